A lookup decorator takes its data source once, when it is built, and offers no way to replace it later. A form whose list depends on another choice has to build a second decorator on the same item, which attaches the focus handlers again. The drop-down height suffers too: it can shrink for a short table but never recovers for a longer one. Let a caller give an existing decorator a new data source, with the drop-down sized for the new list up to the height the item had originally. Existing constructors must behave as they do now.

The decorator holds its source in the private field _dataSource, and nothing public on the class lets a caller replace it. The two plain-lookup setup methods read that field once to size the drop-down. For a list that never changes this is enough. For a list that depends on another choice on the form, the caller is left with two poor options: assign to the item behind the decorator's back, or build another decorator on the same item.

Building another one is the worse of the two. The description at the top of the file says construction finishes by hooking Enter and Leave handlers, and that the decorator must live as long as the item because those handlers read its fields. A second decorator therefore leaves the first one attached and probably runs the same display swap twice on every focus change. Each further refresh of the list adds another pair.

The sizing rule adds a quieter fault. Both setup methods compare dtb.Rows.Count + 2 with the item's current DropDownRows and lower it when the sum is smaller. The original height is overwritten and kept nowhere. Since the rule can only lower the number, an item that has once shown a short table stays short, whatever list it is given next.

Take an item whose DropDownRows is 7 and a table with 3 rows. The sum is 5, which is below 7, so the item drops to 5. Now a second decorator is built on the same item with a 10-row table. The sum is 12, the comparison is against 5, and the height stays at 5 although the item started at 7. With the new lines, the first setup stores 7 in _fullDropDownRows and fits to 5; when the 10-row table arrives through ChangeDataSource, 12 is compared with the stored 7 and the item goes back to 7.

So I want a public method, ChangeDataSource, that keeps the one decorator and replaces only what depends on the list. It stores the new source, assigns it to the item, and for a plain lookup fits the height again. It does not touch the members, the popup columns or the handlers, because none of them depends on which rows are in the list. It works for an item set up through either variant, since the method never needs to know which field is shown at rest.

The obvious alternative is to call the existing setup methods again with the new source. I decide against it because they do much more than bind: they assign DisplayMember as well. If the source is replaced while the editor has focus, that would pull the display back to the resting field in the middle of typing. Leaving DisplayMember alone means the Leave handler still restores it in its own time.

The sizing rule now has three users: the two setup methods and the new method. I move it into one private helper, FitDropDownRows, rather than writing it a third time. The helper begins from _fullDropDownRows, lowers the figure when the source is a DataTable whose row count plus 2 is smaller, and assigns the result. Each setup method records the item's DropDownRows immediately before calling it, so the stored height is always the one from before any shrinking by this decorator.

For construction this gives the same number as before. At that moment the stored height equals the item's own height, so the comparison has the same operands; when the table is not short enough, the helper assigns the value the item already has. The places that build decorators today, such as HrForm and EmployeeSelector, keep their constructor calls and need no change. Only a caller that uses the new method sees anything different.

A source that is not a DataTable is not counted today, and I keep that. In the new method it means the height returns to the stored value, which is better than leaving it sized for a table that is gone. A null source takes the same path. An empty table gives a sum of 2, so an item with height 7 shows 2 rows, which is also what construction with an empty table gives.

One consequence deserves a remark in the code. If a caller sets DropDownRows on the item after building the decorator, a later ChangeDataSource works from the height recorded at construction and overrides that setting. Tracking outside assignments would need more state than this small feature justifies, so I state the behaviour in the field's comment. The selected value is another matter I leave to the caller: the method does not clear it, even when the new list has no such key, because only the form knows whether the old choice should survive.

The item may be a grid lookup or a plain lookup, and the method casts for each, with the height step applying only to the plain kind. The grid lookup gets the new source and nothing else. Whether a grid view without explicit columns rebuilds them on a new source is up to the library and still has to be checked, but a caller who supplied captions probably has fixed columns already.

A test should pin the sequence 7, 5, 7 for tables of 3 and then 10 rows on one decorator, and then a return to 5 when the 3-row table comes back. It should repeat this for an item built with a separate leave-time display field, since that goes through the other setup method. It should also check that DisplayMember is unchanged across the call, that a list which is not a DataTable restores 7, and that a grid lookup reports the new object as its DataSource.

@@ -6,7 +6,8 @@
  * Finally it hooks Enter and Leave handlers. Enter switches DisplayMember to an entry field so the
  * user can type, for example, a code. Leave clears blank input to null and restores the resting
  * display field. The decorator must stay alive as long as the item, because the handlers read its
- * fields.
+ * fields. When the list changes later, call ChangeDataSource on the same decorator; building a second
+ * one on the same item would hook the handlers twice.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
         /// </summary>
         private RepositoryItemLookUpEditBase _repositoryEditor = null;
         private object _dataSource = null;
+        /// <summary>
+        /// DropDownRows of a plain lookup as it was before this decorator shrank it; it is the upper
+        /// limit each time the drop-down is fitted to a source. A DropDownRows set on the item after
+        /// construction is not noticed and is overwritten by ChangeDataSource.
+        /// </summary>
+        private int _fullDropDownRows = 0;
         private string _displayMember = string.Empty;
         private string _valueMember = string.Empty;
         /// <summary>
@@ -238,6 +245,31 @@
             }
         }
 
+        /// <summary>
+        /// 更换数据源
+        /// </summary>
+        /// <param name="dataSource">新的数据源</param>
+        public void ChangeDataSource(object dataSource)
+        {
+            // Only the source and the drop-down height change. DisplayMember is left alone, so the
+            // call is safe while the editor has focus and shows its entry field. The current
+            // EditValue is not cleared, even if the new source has no such key.
+            this._dataSource = dataSource;
+
+            RepositoryItemGridLookUpEdit repGridEditor = this._repositoryEditor as RepositoryItemGridLookUpEdit;
+            if (repGridEditor != null)
+            {
+                repGridEditor.DataSource = _dataSource;
+            }
+
+            RepositoryItemLookUpEdit repLookupEdit = this._repositoryEditor as RepositoryItemLookUpEdit;
+            if (repLookupEdit != null)
+            {
+                repLookupEdit.DataSource = _dataSource;
+                FitDropDownRows(repLookupEdit);
+            }
+        }
+
         #region 装饰查找编辑器本身的方法
         private void DecoratorRepositoryLookupEdit(RepositoryItemLookUpEdit repLookupEdit)
         {
@@ -266,14 +298,10 @@
             repLookupEdit.ShowHeader = false;
             repLookupEdit.ShowLines = false;
             repLookupEdit.ShowPopupShadow = false;
-            // The drop-down only shrinks, to the row count plus 2, and only for a DataTable
-            // source. For example, with DropDownRows 7 and 3 rows, 5 < 7 so it becomes 5. With 10
-            // rows, 12 is not below 7, so it stays 7.
-            DataTable dtb = _dataSource as DataTable;
-            if (dtb != null && dtb.Rows.Count + 2 < repLookupEdit.DropDownRows)
-            {
-                repLookupEdit.DropDownRows = dtb.Rows.Count + 2;
-            }
+            // The height is recorded before fitting, so that a longer source given later can grow
+            // the drop-down back to it.
+            _fullDropDownRows = repLookupEdit.DropDownRows;
+            FitDropDownRows(repLookupEdit);
 
             if (this._allowCreateColumn)
             {
@@ -331,11 +359,8 @@
             repLookupEdit.ShowHeader = false;
             repLookupEdit.ShowLines = false;
             repLookupEdit.ShowPopupShadow = false;
-            DataTable dtb = _dataSource as DataTable;
-            if (dtb != null && dtb.Rows.Count + 2 < repLookupEdit.DropDownRows)
-            {
-                repLookupEdit.DropDownRows = dtb.Rows.Count + 2;
-            }
+            _fullDropDownRows = repLookupEdit.DropDownRows;
+            FitDropDownRows(repLookupEdit);
 
             if (this._allowCreateColumn)
             {
@@ -381,6 +406,22 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sizes the drop-down to the row count plus 2, never above _fullDropDownRows, and only for
+        /// a DataTable source; any other source gets _fullDropDownRows. For example, with a full
+        /// height of 7, 3 rows give 5, while 10 rows give 7 because 12 is not below 7.
+        /// </summary>
+        private void FitDropDownRows(RepositoryItemLookUpEdit repLookupEdit)
+        {
+            int dropDownRows = _fullDropDownRows;
+            DataTable dtb = _dataSource as DataTable;
+            if (dtb != null && dtb.Rows.Count + 2 < dropDownRows)
+            {
+                dropDownRows = dtb.Rows.Count + 2;
+            }
+            repLookupEdit.DropDownRows = dropDownRows;
         }
 
         private void DecoratorRepositoryGridLookupEdit(RepositoryItemGridLookUpEdit repGridEditor)
